Windows Hello availability is only a yes or no today, so when it cannot be used the app can only say "not available on this computer". It never says whether no sensor is present, Hello is not set up for the Windows account, policy disables it, or the sensor is busy. Provide that reason, worded like the messages the verification prompt already gives.

`AvailableAsync` returns false in three cases. On a Windows version below 10 it returns false before asking anything. If `CheckAvailabilityAsync` throws, the bare catch returns false. Otherwise it compares the `UserConsentVerifierAvailability` value with `Available` and throws every other value away. That value is exactly what a user needs to fix the problem, and `VerifyAsync` already has French messages for the same conditions: busy sensor, disabled by policy, and not configured for the account. The availability check never uses them.

I will add a public method that returns null when Hello is available and a reason string otherwise. It follows the null-or-reason convention of `VerifyAsync`, so callers can treat both results the same way. `AvailableAsync` then just checks whether that reason is null. Its callers use it for the diagnostics line, the web engine's availability callback and the lock status dictionary. They must keep getting the same booleans, and they do. Below Windows 10 the new method returns a reason, so the result is still false. A thrown exception still falls into a catch that returns a reason, so it is still false. `Available` maps to null, which gives true. Every other value gives a string, which gives false. I considered an overload of `AvailableAsync` with an out parameter, but async methods cannot have out parameters. A tuple would make every caller change its shape, so a separate string-returning method is the simplest fit.

The same sentences now appear in two places, so I will move the shared ones into private constants: the busy sensor, policy, not-configured and fallback texts. `VerifyAsync` will use them in its switch and in its catch. Its wording must stay identical, character for character. The constants are private, so no name other code depends on changes. The not-configured text stays a concatenation of two literals, which is still a compile-time constant. Two reasons are new and only availability can produce them: `DeviceNotPresent`, and the Windows version being too old.

A test would pin down the mapping from availability values to texts and confirm that `AvailableAsync` agrees with the new method being null. It also needs to check that `VerifyAsync` still returns the exact busy, policy and fallback strings it returns today. The real WinRT call cannot be faked easily, so the version guard is probably the only branch a unit test can reach directly. The rest may need a manual check.

Two examples. On a laptop with no biometric sensor and no PIN, the check returns `DeviceNotPresent`. Today `AvailableAsync` gives false and nothing more. With the change `AvailableAsync` still gives false, and the new method gives "Aucun capteur Windows Hello n'est présent sur cet ordinateur." On a machine where Hello is set up, the check returns `Available`. Both before and after, `AvailableAsync` gives true, and the new method gives null.

@@ -35,16 +35,40 @@
             return tcs.Task;
         }
 
+        // Reasons shared by the availability check and the verification prompt.
+        const string BusyText = "Le capteur est occupé. Réessayez dans un instant.";
+        const string PolicyText = "Windows Hello est désactivé par la stratégie de cet ordinateur.";
+        const string NotConfiguredText = "Windows Hello n'est pas configuré pour ce compte Windows " +
+                                         "(Paramètres > Comptes > Options de connexion).";
+        const string FallbackText = "Windows Hello indisponible : utilisez votre code personnel.";
+
         public static async Task<bool> AvailableAsync()
         {
-            if (Environment.OSVersion.Version.Major < 10) return false;  // Hello needs Windows 10+
+            return await UnavailableReasonAsync() == null;
+        }
+
+        /// <summary>Explains why Windows Hello cannot be used on this computer. Returns null when
+        /// it is available, a reason string otherwise.</summary>
+        public static async Task<string> UnavailableReasonAsync()
+        {
+            // Hello needs Windows 10+
+            if (Environment.OSVersion.Version.Major < 10) return "Windows Hello nécessite Windows 10 ou une version plus récente.";
+            UserConsentVerifierAvailability avail;
             try
             {
-                // Any failure while checking availability is treated as unavailable.
-                var avail = await Await(UserConsentVerifier.CheckAvailabilityAsync());
-                return avail == UserConsentVerifierAvailability.Available;
+                avail = await Await(UserConsentVerifier.CheckAvailabilityAsync());
             }
-            catch { return false; }
+            // Any failure while checking availability is treated as unavailable.
+            catch { return FallbackText; }
+            switch (avail)
+            {
+                case UserConsentVerifierAvailability.Available: return null;
+                case UserConsentVerifierAvailability.DeviceNotPresent: return "Aucun capteur Windows Hello n'est présent sur cet ordinateur.";
+                case UserConsentVerifierAvailability.DeviceBusy: return BusyText;
+                case UserConsentVerifierAvailability.DisabledByPolicy: return PolicyText;
+                case UserConsentVerifierAvailability.NotConfiguredForUser: return NotConfiguredText;
+                default: return FallbackText;
+            }
         }
 
         /// <summary>Prompts Windows Hello, attached to the given window when possible. Returns
@@ -85,16 +109,14 @@
                     case UserConsentVerificationResult.Verified: return null;
                     case UserConsentVerificationResult.Canceled: return "Vérification annulée : utilisez Windows Hello ou votre code.";
                     case UserConsentVerificationResult.RetriesExhausted: return "Trop d'essais Windows Hello : utilisez votre code personnel.";
-                    case UserConsentVerificationResult.DeviceBusy: return "Le capteur est occupé. Réessayez dans un instant.";
-                    case UserConsentVerificationResult.DisabledByPolicy: return "Windows Hello est désactivé par la stratégie de cet ordinateur.";
-                    case UserConsentVerificationResult.NotConfiguredForUser:
-                        return "Windows Hello n'est pas configuré pour ce compte Windows " +
-                               "(Paramètres > Comptes > Options de connexion).";
+                    case UserConsentVerificationResult.DeviceBusy: return BusyText;
+                    case UserConsentVerificationResult.DisabledByPolicy: return PolicyText;
+                    case UserConsentVerificationResult.NotConfiguredForUser: return NotConfiguredText;
                     // Any other result falls back to asking for the personal code.
-                    default: return "Windows Hello indisponible : utilisez votre code personnel.";
+                    default: return FallbackText;
                 }
             }
-            catch (Exception x) { Probe.Crash(x, "hello", false); return "Windows Hello indisponible : utilisez votre code personnel."; }
+            catch (Exception x) { Probe.Crash(x, "hello", false); return FallbackText; }
         }
     }
 }
